Daily reminders stop for good once the phone restarts. Android discards scheduled alarms at shutdown and nothing sets them again, so the user hears nothing more until the reminders happen to be added afresh. Reminders should survive a restart without the app being opened: each comes back with its own title and message, at its usual time of day. A restart must not set off a reminder whose time has already passed; it should wait for its next turn. Reminders that were cancelled must stay cancelled. Needing the install-time permission to run at startup is acceptable.

AddReminder puts the id, title and message into an Intent, wraps it in a PendingIntent and hands that to SetInexactRepeating with a daily interval. That is the only place the reminder ends up. The alarm manager holds the schedule and the extras hold the text, and neither is written anywhere the app could read back later.

Android keeps alarms only while the device is up. A restart drops them together with their pending intents, so a reminder described as daily really lasts until the next reboot. Nobody is told, because the symptom is only a notification that doesn't arrive. The cause is therefore twofold: the details aren't kept, and nothing runs at startup to use them.

For keeping them, private shared preferences are enough. Each reminder is one number and two strings, and the id already tells reminders apart, so I can key the three values by id. Adding the same id again overwrites the saved values, which matches how UpdateCurrent already replaces the extras on the pending intent. A database would be far too much for this, and asking the rest of the app for its settings at boot would tie a receiver to code that probably expects the app to be running.

For running at startup, a receiver filtered on the boot-completed broadcast is the platform's usual route. It needs the matching permission, which I can declare with an assembly attribute next to the existing Dependency one, so the declaration sits beside the code that needs it. It is granted at install, so the user sees no prompt. The receiver can stay unexported, because the system can still deliver to it. Rescheduling when the app is next opened would be simpler, but it fails exactly the person who relies on the reminder to open the app.

The scheduling itself should exist once. I want AddReminder and the restore to build the same Intent, the same request code and the same flags, because CancelAll finds alarms by rebuilding a matching pending intent. So the part from the Intent onwards becomes a shared private method that takes the time in milliseconds, and AddReminder converts its DateTime, saves, then calls it. The conversion still goes through DateTimeOffset, so Local and Unspecified times are read as before.

The saved time needs care. It is the first time, and after a few days that lies in the past. SetInexactRepeating goes off promptly when its start has passed, so replaying the saved value would produce every reminder at once after each reboot. The restore therefore moves a past time forward by whole days until it lies after now. A first time still in the future is used as it stands.

Take a reminder first due on 1 March 2024 at 08:00 UTC, which is 1709280000000. Under the present lines, a restart on 4 March at 10:00 leaves no alarm at all. Under the new ones, the gap is 266400000 milliseconds; divided by the 86400000 of IntervalDay that gives 3 whole days, plus one makes 4, so the alarm starts on 5 March at 08:00. If the restart is at 07:00 on 4 March instead, the gap is 255600000, the division gives 2, and the next alarm is that same morning at 08:00.

That arithmetic stays on the grid the running alarm already follows, since the repeat is also a fixed day in milliseconds. A clock change for summer time shifts a restored reminder exactly as it would have shifted one that never lost its alarm. Keeping local wall-clock time would be a separate change of behaviour, and I don't want it slipped in here. It also means a reminder that falls due while the phone is off is skipped rather than delivered late, which seems right for a daily nudge.

CancelAll has to forget the saved values as well, or cancelled reminders would return at the next boot. I clear them before the loop rather than inside it. The loop stops at the first id without a pending intent, and just after a restart that can be id 0, before anything has been restored. Clearing inside the loop would then miss everything, whereas clearing up front covers that case too.

The restore walks the ids from 0 and stops at the first one with no saved time. This is the same numbering CancelAll relies on, so the restore never brings back an alarm that a later CancelAll cannot reach. An id beyond a gap would not be restored, but CancelAll would not find it today either. Running the restore when alarms already exist, say because the app was opened before the broadcast arrived, does no harm: the same id yields the same pending intent, and setting its alarm again replaces the earlier one.

One limit remains. Reminders scheduled before this code is installed have no saved values, so they are still lost at the first restart unless they are added again. I can't recover their text from the alarm manager, so I accept that. A null title or message is also fine: nothing is stored for it, and null comes back on reading, the same value the extra would have carried.

Tests should pin the restored start time for a first time several days past, for one exactly equal to now, which moves on a full day, and for one still ahead, which stays put. On a device, I would check that two reminders come back after a reboot with their own texts, that nothing pops up straight away, that CancelAll followed by a reboot leaves silence, and that CancelAll after a restore cancels the restored alarms.

@@ -2,7 +2,8 @@
  * Schedules daily reminders as repeating AlarmManager broadcasts, each identified by its reminder
  * id. When an alarm fires, ReminderReceiver reads the id, title and message extras and posts a
  * notification that opens MainActivity. CancelAll finds alarms again by rebuilding their pending
- * intents with the same ids.
+ * intents with the same ids. Android drops all alarms when the device restarts, so each reminder is
+ * also saved in shared preferences, and BootReceiver sets the alarms again from there.
  */
 using System;
 using Android;
@@ -13,6 +14,8 @@
 using Plugin.CurrentActivity;
 
 [assembly: Xamarin.Forms.Dependency(typeof(FoodJournal.Droid.Services.NotificationService))]
+// BootReceiver gets no broadcast without this permission; it is granted at install.
+[assembly: UsesPermission(Manifest.Permission.ReceiveBootCompleted)]
 namespace FoodJournal.Droid.Services
 {
     /// <summary>
@@ -29,6 +32,12 @@
         static AlarmManager Alarms => (AlarmManager)context.GetSystemService(Context.AlarmService);
 
         /// <summary>
+        /// The reminders as last added: for each id a first time in Unix milliseconds, a title and
+        /// a message, under the keys "time", "title" and "message" followed by the id.
+        /// </summary>
+        static ISharedPreferences Saved => context.GetSharedPreferences("reminders", FileCreationMode.Private);
+
+        /// <summary>
         /// From Android 13 the user must allow notifications; earlier versions need no request.
         /// </summary>
         public void RequestPlatformNotifications()
@@ -40,6 +49,40 @@
 
         public void AddReminder(DateTime firstTime, int id, string title, string message)
         {
+            // DateTimeOffset reads a Local or Unspecified time as local time.
+            var time = new DateTimeOffset(firstTime).ToUnixTimeMilliseconds();
+            Saved.Edit()
+                .PutLong("time" + id, time)
+                .PutString("title" + id, title)
+                .PutString("message" + id, message)
+                .Apply();
+            Schedule(time, id, title, message);
+        }
+
+        /// <summary>
+        /// Sets the alarms of the saved reminders again after a restart. Like CancelAll, it counts
+        /// up from 0 and ends at the first number with no reminder.
+        /// </summary>
+        internal static void RestoreAll()
+        {
+            var saved = Saved;
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            for (var id = 0; saved.Contains("time" + id); id++)
+            {
+                var time = saved.GetLong("time" + id, 0);
+                // An alarm set for a past time goes off at once, so move on by whole days to the
+                // next time the reminder is due.
+                if (time <= now)
+                    time += ((now - time) / AlarmManager.IntervalDay + 1) * AlarmManager.IntervalDay;
+                Schedule(time, id, saved.GetString("title" + id, null), saved.GetString("message" + id, null));
+            }
+        }
+
+        /// <summary>
+        /// Sets the daily alarm of one reminder, starting at a time in Unix milliseconds.
+        /// </summary>
+        static void Schedule(long time, int id, string title, string message)
+        {
             var intent = new Intent(context, typeof(ReminderReceiver));
             intent.PutExtra("id", id);
             intent.PutExtra("title", title);
@@ -47,9 +90,9 @@
             // The reminder id is the request code, so each id gets its own alarm. Adding the same
             // id again replaces the earlier extras through UpdateCurrent.
             var pending = PendingIntent.GetBroadcast(context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            // DateTimeOffset reads a Local or Unspecified time as local time. The alarm is inexact
-            // and repeats daily, so delivery may drift, and RtcWakeup wakes the device.
-            Alarms.SetInexactRepeating(AlarmType.RtcWakeup, new DateTimeOffset(firstTime).ToUnixTimeMilliseconds(), AlarmManager.IntervalDay, pending);
+            // The alarm is inexact and repeats daily, so delivery may drift, and RtcWakeup wakes
+            // the device.
+            Alarms.SetInexactRepeating(AlarmType.RtcWakeup, time, AlarmManager.IntervalDay, pending);
         }
 
         /// <summary>
@@ -57,6 +100,9 @@
         /// </summary>
         public void CancelAll()
         {
+            // Forget the saved reminders first, whatever alarms are found below, so that a restart
+            // does not bring them back.
+            Saved.Edit().Clear().Apply();
             for (var id = 0; ; id++)
             {
                 // NoCreate returns null instead of making a new intent, and extras play no part in
@@ -102,4 +148,17 @@
             manager.Notify(intent.GetIntExtra("id", 0), notification);
         }
     }
+
+    /// <summary>
+    /// Sets the alarms of the saved reminders again once the device has restarted.
+    /// </summary>
+    [BroadcastReceiver(Exported = false)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class BootReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            NotificationService.RestoreAll();
+        }
+    }
 }
